If saving a downloaded soundbank fails, for example because storage is full or the write is refused, the panel gets stuck. The loading view stays up, the progress poll keeps running, and every later keyboard pick is ignored. The user should instead see an error, any half-written temporary file should be removed, and the panel should accept a new pick.

When the request succeeds, DownloadPluginCoroutine writes the downloaded bytes to the Temporary folder, copies them into Soundbank and deletes the temporary copy. None of these file calls is protected. If File.WriteAllBytes or File.Copy throws, the exception leaves the coroutine before any of the cleanup at the end of the success branch runs. That cleanup clears isLoadingPlugin, cancels LoadingProgressTimer, nulls m_webRequest and dismisses the loading view, so none of it happens. The using block still disposes the request, but m_webRequest keeps pointing at it. The timer probably keeps polling that disposed request every 0.2 s. Because isLoadingPlugin stays true, DownloadAndLoadKeyboardPlugin returns early on every later pick until the panel is hidden.

The error path for a failed request already shows the right cleanup: reset the flag, dismiss the view, cancel the timer, alert, and null the request. I want the same behaviour when writing to disk fails. I wrap the three file operations in a try block and, in the catch, repeat that cleanup and show the exception's message through ShowAlert. I then delete the temporary file if it exists and leave the coroutine with yield break, which is allowed inside a catch. ChooseKeyboardTune is then never called, so no program id is stored for a soundbank that is not on disk. Catching Exception also covers UnauthorizedAccessException, which is not an IOException, so the file needs `using System;`.

Take program 48 on the top keyboard. The download succeeds, but writing persistentDataPath + "/Temporary/instrument-1-48.sf2" throws. Today the loading view stays up with its last percentage and a new pick does nothing. After the fix the view closes, an alert shows the error text, the partial temporary file is gone, isLoadingPlugin is false, and picking program 48 again starts a fresh download. A successful save behaves exactly as before.

I deliberately do not delete the Soundbank target in the catch. File.Copy without overwrite throws before writing when the target exists, so deleting it there could remove a good file. A test should force the temporary write to fail and check three things: the flag resets, the alert appears, and the TopKeyboardProgram preference stays unchanged.

@@ -8,6 +8,7 @@
  * polled progress label. Each successful choice closes the panel through its hide animation.
  */
 using Lean.Localization;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -498,15 +499,30 @@
                 string instrumentSaveName = INSTRUMENT_PREFIX_SAVE + programId + INSTRUMENT_ENDING;
                 string pathToSaveTemporary = Application.persistentDataPath + TEMPORARY_FOLDER
                     + instrumentSaveName;
+                string pathToSave = Application.persistentDataPath + PLUGIN_FOLDER + instrumentSaveName;
                 // The whole file is held in memory, written to Temporary, copied, and then the
                 // temporary copy is deleted. File.Copy without overwrite throws if the Soundbank
-                // file already exists.
-                File.WriteAllBytes(pathToSaveTemporary, webRequest.downloadHandler.data);
-                Debug.Log("下载完成");
-
-                string pathToSave = Application.persistentDataPath + PLUGIN_FOLDER + instrumentSaveName;
-                File.Copy(pathToSaveTemporary, pathToSave);
-                File.Delete(pathToSaveTemporary);
+                // file already exists. Any failure here is cleaned up like a request error.
+                try
+                {
+                    File.WriteAllBytes(pathToSaveTemporary, webRequest.downloadHandler.data);
+                    Debug.Log("下载完成");
+                    File.Copy(pathToSaveTemporary, pathToSave);
+                    File.Delete(pathToSaveTemporary);
+                }
+                catch (Exception e)
+                {
+                    isLoadingPlugin = false;
+                    DismissLoadingView();
+                    CancelInvoke("LoadingProgressTimer");
+                    m_webRequest = null;
+                    ShowAlert(e.Message);
+                    if (File.Exists(pathToSaveTemporary))
+                    {
+                        File.Delete(pathToSaveTemporary);
+                    }
+                    yield break;
+                }
 
                 Debug.Log("DownloadPlugin path: " + pathToSave);
 
